Cancelling a step is a one-way street today. Setting Cancel to true overwrites Status, and setting it back to false leaves the overwritten status in place, so a step whose cancel was withdrawn still looks cancelled. The status it had before is lost, and a handler has no way to say why it cancelled.

Withdrawing a cancel should bring back the earlier status, unless Status has been changed since. While a step is cancelled, callers should be able to read the status it replaced and an optional reason, the first one given being kept. Clearing Cancel on a step that was never cancelled must still change nothing, and the serialized form must stay the same.

The Cancel setter stores the flag and, when the value is true, forces Status to A.JJN.WL. There is no branch for false, and the comment above it says so openly: clearing Cancel does not restore the earlier status. Flag and status therefore agree on the way in and disagree on the way out. A step can report Cancel as false while its Status still carries the value that only the cancel put there.

The cause is that nothing keeps the old value. By the time somebody clears the flag, the previous status has already been overwritten, and none of the fields beside cancel and handled holds a copy. So the setter cannot be repaired by adding a false branch alone; the step first has to remember what the cancel replaced.

This matters because these arguments go through code that decides whether work continues. In YMN a step is built with JJN.I, Cancel is assigned from a local value, and the method returns the negation of es.Cancel. If several handlers see the same step, which is probably the case for some events, one may object and a later one may overrule it. The flag then says to go on, while anyone reading Status gets the opposite answer.

Take a step built with JJN.I. Under the present setter, Cancel = true makes Status WL, and Cancel = false leaves it at WL with the flag false. With the new behaviour the first assignment remembers I and sets WL, and the second puts I back. While the step is cancelled, StatusBeforeCancel reads I; after the withdrawal nothing is remembered, so it returns the current Status, which is I again.

I considered capturing the status once in the constructors and restoring that. It is simpler, but it is wrong as soon as Status moves between construction and the cancel, because the withdrawal would jump back too far. Taking the copy at the moment of cancelling gives exactly the value that is about to be overwritten. It also leaves the constructors' work alone; only the comment on the copying one needs a sentence about cancelling.

Repeated cancels need care. If Cancel is set to true twice, a naive copy would remember WL on the second pass and make the withdrawal useless. I therefore only remember a status that differs from WL. If something else has changed Status in the meantime, a second cancel remembers that newer value, which is the one it really replaces. A step that was already at WL before being cancelled remembers nothing and stays at WL when the cancel is cleared, which is correct, since WL was its earlier status.

The withdrawal must not trample on others either. Suppose a step is cancelled and some code then assigns a different status on purpose. Restoring blindly would throw that away, so WithdrawCancel restores only if a status is remembered and Status is still WL. In every case it forgets the remembered status and the reason and clears the flag, so the next cancel starts clean. Clearing Cancel on a step that was never cancelled finds nothing remembered and leaves Status alone, exactly as now, so a caller that assigns a false value to a fresh step sees no difference.

For the reason I want a method rather than a settable property. A separate setter would allow a reason on a step that is not cancelled, and callers would have to keep two assignments in step. CancelWithReason does both at once and shares ApplyCancel with the Cancel setter, so the status handling exists in one place. The plain assignment passes null, meaning no reason. The first non-empty reason wins: if one handler cancels with "device busy" and another with "timeout", CancelReason stays "device busy", because the first objection is what stopped the step. A plain cancel can still be given a reason later, since an empty one does not block it.

CancelReason returns an empty string instead of null when there is none, so callers can display or compare it directly. The new members belong to the class only. Code that holds a step through one of the interfaces would need the concrete type to reach them, and I prefer that to widening an interface that other types probably implement.

Serialization is the part I would not want to break. The class's private fields are probably written out by a formatter, so new ordinary fields would alter the stored form, and older data might fail to load. Marking the three new fields NonSerialized avoids that. The price is that a cancelled step that has been through serialization no longer knows its earlier status or its reason. Clearing Cancel on it then leaves Status as it is, which is today's behaviour, and StatusBeforeCancel falls back to Status. I state this in the property comments so nobody is surprised.

The constructor that takes an existing argument object passes e.Status on to its base but not the Cancel flag. A step built from a cancelled one thus carries WL while its own Cancel is false. I keep that: the new step was not itself cancelled, and copying the remembered status would let it undo a decision made about another operation. The comment there should say that Cancel and the reason start fresh, because a reader who now knows about withdrawal will ask.

Tests should pin down the round trip from JJN.I through WL and back, a double cancel followed by one withdrawal, and a status changed during the cancel surviving the withdrawal. They should also cover false on an untouched step, the first reason being kept, a null reason reading as empty, and the reason disappearing after withdrawal. One more should serialize a cancelled step and check that Cancel and Status still read as they do now, with CancelReason empty.

@@ -3,7 +3,8 @@
  * parent, step name, value and value name, plus settable UserValue, Cancel and Handled members.
  * One constructor takes an explicit status and starts with no user state or error. The other
  * copies user state, status and error details from an existing argument object. AreEqual compares
- * two steps by content.
+ * two steps by content. A cancelled step remembers the status it had and an optional reason until
+ * the cancel is withdrawn.
  */
 using System;
 
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Everything except the step fields comes from e, so a step inherits that operation's
-        /// error code and text.
+        /// error code and text. Cancel is not taken over: the new step starts with Cancel false and
+        /// an empty CancelReason, whatever e held.
         /// </summary>
         public AsyncTaskStepEventArgs (A.GJN parentTask, A.XJN task, string stepName, A.IAN stepValue, string valueName, A.XAN e) : base (task, e.UserState, null, e.Status, e.ErrorCode, e.ErrorText, e.Error) {
             this.parentTask = parentTask;
@@ -56,6 +58,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Cancels the step like setting Cancel to true and records why. The first reason that is
+        /// not empty is kept until the cancel is withdrawn; null counts as no reason.
+        /// </summary>
+        public void CancelWithReason (string reason) {
+            this.ApplyCancel (reason);
+        }
         #endregion  // Public methods
 
         #region Public properties
@@ -81,15 +91,18 @@
         }
 
         /// <summary>
-        /// Setting true also forces Status to A.JJN.WL; setting false leaves Status unchanged, so
-        /// clearing Cancel does not restore the earlier status.
+        /// Setting true also forces Status to A.JJN.WL and remembers the status it replaces.
+        /// Setting false withdraws the cancel and restores that status, unless Status has been
+        /// changed since; on a step that was not cancelled it leaves Status unchanged.
         /// </summary>
         public bool Cancel {
             get { return this.cancel; }
             set {
-                this.cancel = value;
                 if (value) {
-                    this.Status = A.JJN.WL;
+                    this.ApplyCancel (null);
+                }
+                else {
+                    this.WithdrawCancel ();
                 }
             }
         }
@@ -98,8 +111,47 @@
             get { return this.handled; }
             set { this.handled = value; }
         }
+
+        /// <summary>
+        /// Reason given through CancelWithReason, or an empty string. It is not serialized.
+        /// </summary>
+        public string CancelReason {
+            get { return this.cancelReason ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The status that cancelling replaced, or the current Status when none is remembered. The
+        /// remembered status is not serialized.
+        /// </summary>
+        public A.JJN StatusBeforeCancel {
+            get { return this.statusSaved ? this.statusBeforeCancel : this.Status; }
+        }
         #endregion  // Public properties
 
+        #region Private methods
+        private void ApplyCancel (string reason) {
+            // A repeated cancel must not remember A.JJN.WL as the earlier status.
+            if (this.Status != A.JJN.WL) {
+                this.statusBeforeCancel = this.Status;
+                this.statusSaved = true;
+            }
+            if (string.IsNullOrEmpty (this.cancelReason)) {
+                this.cancelReason = reason;
+            }
+            this.cancel = true;
+            this.Status = A.JJN.WL;
+        }
+
+        private void WithdrawCancel () {
+            // A status assigned after the cancel takes precedence over the remembered one.
+            if (this.statusSaved && this.Status == A.JJN.WL) {
+                this.Status = this.statusBeforeCancel;
+            }
+            this.statusSaved = false;
+            this.cancelReason = null;
+            this.cancel = false;
+        }
+        #endregion  // Private methods
 
         #region Private fields
         private A.GJN parentTask;
@@ -109,6 +161,13 @@
         private object userValue;
         private bool cancel;
         private bool handled;
+        // Not serialized, so that the stored form of a step stays the same.
+        [NonSerialized]
+        private A.JJN statusBeforeCancel;
+        [NonSerialized]
+        private bool statusSaved;
+        [NonSerialized]
+        private string cancelReason;
         #endregion  // Private fields
     }
 }
